TBSRestrictAreaCollection can look up only one restricted area per call. Code that needs several areas by name has to loop over FindObject itself. When a name fails, the error does not say which name was at fault, and the caller is left holding the areas it had already fetched.

We want one call that takes a list of names and returns the matching areas in the same order. If any name cannot be looked up, the whole call should fail with the usual error, and the caller should be able to read the offending name from it. FindObject must behave as before.

FindObject takes a single string and returns a single TBSRestrictArea. It begins with JAM.StartCall, turns the name into native text with JAM.ToText, passes that text to JA_CAE_OPT_RST_AREA_COLL_find_object along with the solution's Tag, and throws NXException.Create(error) when the native call fails. On success it hands the found tag to NXObjectManager.Get and casts the result. That is enough for one area, but optimization solutions probably often carry several, and a caller that knows their names has to write the loop itself.

The loop is short, but its failure case is awkward. NXException.Create receives only the error number, so nothing in FindObject attaches the requested name to the exception. A caller with ten names has to keep its own index outside the try block to find out which one failed. It also has to decide what to do with the areas it already holds, because each successful call has delivered a wrapper by then.

The native entry point accepts one name and returns one tag, so a list cannot be passed down in one go. The new method, FindObjects, therefore has to run the existing lookup once per name. What it can add on the managed side is a fixed result order, all-or-nothing behaviour and a clear link between an error and its name.

To share the lookup without copying it, I split FindObject at the point where the tag is known. Everything from the StartCall to the error check becomes a private method, FindAreaTag, which returns the tag. The mapping through NXObjectManager.Get becomes a second private method, GetArea. FindObject then calls one inside the other, so the same statements run in the same order, and a failure raises the same exception as before. Its signature does not change either.

I could have let FindObjects simply call FindObject for each name, which would need no split. That mixes lookup and wrapper creation, though: with a bad name at the end of the list, wrappers for all earlier names would already have been requested for a result that is never returned. With the two steps apart, FindObjects first resolves every tag and only then asks for wrappers. Another route would be to enumerate the collection and match names on the managed side, but that would replace the native matching rules with my own, and the two might disagree.

The JAM.StartCall and JAM.SetLicenseContext calls stay where they are, at the start of the lookup, so they run for every name in a list exactly as they do for repeated FindObject calls today. Running them once for the whole list would be slightly cheaper, but I have no evidence that one such call is meant to cover several native calls. The saving is not worth the doubt.

For the offending name I use the Data dictionary that every .NET exception has. FindObjects catches the exception from FindAreaTag, stores the current name under a key and rethrows with a bare throw, so the type, the message and the stack trace survive. Wrapping the error in a new exception type would carry the name as well, but existing handlers that catch NXException would then miss it. The key is a public constant, FailedNameKey, so callers do not have to repeat the literal "RestrictAreaName". I catch Exception rather than only NXException because a failure while converting the name to text is just as much tied to that one name.

Take the names "A", "B" and "C", where only "B" is unknown, and assume that the native call reports an unknown name with a nonzero error. Today a caller's loop gets a wrapper for "A", then FindObject("B") throws an exception without the name, and "C" is never tried. With FindObjects the same native error is thrown, but Data[FailedNameKey] holds "B". No wrapper has been requested for "A", and "C" is still not tried, because the first failure ends the call.

When all three names exist, the result is an array of length 3 with the area for "A" at index 0, "B" at index 1 and "C" at index 2. If the list is "A", "A", the lookup runs twice and both slots are filled, because callers will want to pair results with their input by index. Removing repeats would break that pairing. An empty list gives an empty array without any native call. A null list throws ArgumentNullException before anything else happens, since there is no sensible list to work through.

One limit is worth stating. The name is recorded only for failures during the lookup itself. If a tag is found but the object behind it is not a TBSRestrictArea, the cast in GetArea fails just as it does in FindObject, and that exception carries no name. The existing comment already treats the object type as an assumption, so I keep the guarantee to lookups and word the documentation accordingly.

The text buffer needs no new handling. The comment in the lookup says that the buffer is freed right after the native call and before the error check. Because each name passes through FindAreaTag separately, a long list holds one such buffer at a time. I extend that comment to say so, since converting all names up front would look like a natural optimization and would lose this property. The file header and the documentation of the native declaration also need a sentence about looking up several names.

On the caller side, TBSOptimizationSolution creates this collection and exposes it as RestrictAreas, and neither the constructor nor initialize is affected. A test should pin down the order of the results, a repeated name, the empty and null lists, and a list with a bad name in the middle, where Data[FailedNameKey] must equal that name. It should also check that FindObject with the same bad name still throws the same kind of exception, without a name entry in Data.

@@ -1,7 +1,9 @@
 /*
  * Lists and looks up the restricted areas of one optimization solution, using the same pattern as
  * the solution collection: the owning solution's tag is the context for enumeration and for
- * FindObject, and ToArray drains the inherited enumerator into a typed array.
+ * FindObject, and ToArray drains the inherited enumerator into a typed array. FindObjects looks up
+ * several names in one call; it returns all of the areas or none, and marks a failed lookup with
+ * the name that caused it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,12 @@
 {
     public  partial class TBSRestrictAreaCollection : TaggedObjectCollection
     {
+        /// <summary>
+        /// Key in the Data dictionary of an exception thrown by FindObjects; the value is the name
+        /// whose lookup failed.
+        /// </summary>
+        public const string FailedNameKey = "RestrictAreaName";
+
 #if NXOPEN_REPEAT // repeat: TBSRestrictAreaCollection.m_owner is built from its other declaration in this class
         /// <summary>
         /// The owning solution; set only by the owner-taking constructor and read on every native
@@ -40,6 +48,9 @@
 
         /// <summary>Finds a named object.</summary>
         /// <param name="name">Restrict area defintion name</param>
+        /// <remarks>
+        /// Resolves one name per call, so FindObjects goes through it once for each of its names.
+        /// </remarks>
         [DllImport ( "libtoscaopt", EntryPoint = "XJA_CAE_OPT_RST_AREA_COLL_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl )]
         [SuppressUnmanagedCodeSecurity] static extern int JA_CAE_OPT_RST_AREA_COLL_find_object(Tag optimizationSolution, IntPtr name, out Tag found);
 
@@ -108,11 +119,62 @@
         /// <param name="name">Restrict area defintion name</param>
         public TBSRestrictArea FindObject(string name)
         {
+            return GetArea(FindAreaTag(name));
+        }
+
+        /// <summary>
+        /// Finds several named objects. The result has one area per name, in the order of the names;
+        /// a repeated name fills each of its positions. An empty list gives an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The first name whose lookup fails ends the call with the same error that FindObject
+        /// throws for it, and that name is stored in the exception's Data under FailedNameKey.
+        /// </remarks>
+        /// <param name="names">Restrict area definition names</param>
+        public TBSRestrictArea[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // All names are resolved before the first wrapper is requested, so a bad name late in
+            // the list does not leave wrappers behind for a result that is never returned.
+            Tag[] found = new Tag[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    found[i] = FindAreaTag(names[i]);
+                }
+                catch (Exception lookupError)
+                {
+                    // The error itself does not say which of the names it belongs to.
+                    lookupError.Data[FailedNameKey] = names[i];
+                    throw;
+                }
+            }
+
+            TBSRestrictArea[] areas = new TBSRestrictArea[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                areas[i] = GetArea(found[i]);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Looks up one name under the owning solution's tag and returns the tag of the area found;
+        /// throws if the native call reports an error.
+        /// </summary>
+        private Tag FindAreaTag(string name)
+        {
             int error = 0;
             JAM.StartCall("cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape");
             JAM.SetLicenseContext();
             // The name's text buffer is freed right after the native call and before the error
-            // check, so it is released on both success and failure.
+            // check, so it is released on both success and failure, and FindObjects holds only one
+            // such buffer at a time however many names it is given.
             IntPtr name_ = JAM.ToText(name);
             Tag found = Tag.Null;
             error = JA_CAE_OPT_RST_AREA_COLL_find_object(Tag, name_, out found);
@@ -122,6 +184,12 @@
                 throw NXException.Create(error);
             }
 
+            return found;
+        }
+
+        /// <summary>Returns the area that belongs to a tag found by FindAreaTag.</summary>
+        private static TBSRestrictArea GetArea(Tag found)
+        {
             // Maps the found tag to its managed wrapper, assuming the object behind it is a
             // TBSRestrictArea.
             return (TBSRestrictArea)NXObjectManager.Get(found);
